The revive prompt has its price and its countdown fixed at ten coins and ten seconds. Whoever opens the prompt cannot offer a cheaper or dearer revive, such as for a boss death, or give the player a different amount of time to decide. The "not enough coins" message also always says 10. Callers should be able to pass a countdown length and a price when they show the prompt. Existing calls that pass only the killer's name must behave exactly as now. Showing the prompt a second time should restart the countdown, not start a second countdown beside the first.

Today the viewer takes only a name. `SetName` writes it into the `Killer` text and starts `UpDataTimer`. That coroutine begins at a hard-coded `int time = 10`, shows each value for one second, and calls `UIManager.inst.Reborn(2)` once the loop ends. The pay button calls `DataManager.inst.Cost(10)`. If that fails, the message box text has the literal "10" baked into it. So the length of the decision window and the price each appear as a bare literal, and the price appears twice: once in the call and once in the message. Nothing lets the controller vary either one.

The controller, `RebornlControl`, has the single method `SetData(string name)`. The UI manager calls `ShowView()` and then `SetData(name)`, so that one-argument form must keep compiling and keep giving the same ten-second, ten-coin prompt. I add a second `SetData(string name, int seconds, int cost)` overload rather than default parameters. That leaves the existing method signature intact for anything already bound to it. I also give the viewer a matching pair of `SetName` overloads. The old one forwards to the new one with `DefaultSeconds` and `DefaultCost`, both public constants set to 10, so callers can refer to the defaults by name.

The viewer stores the chosen values in `countdownSeconds` and `rebornCost`. The coroutine reads `countdownSeconds` instead of the literal. The pay handler passes `rebornCost` to `Cost`. The message becomes "你连" + rebornCost + "个硬币也没有_(:з)∠)_", which for the default cost of 10 produces exactly the same string as today. That matters because nothing else about the message should change for existing callers. Both fields start at the defaults, so even a viewer that somehow reaches a click before `SetName` behaves as before.

One alternative is to keep the viewer's fields public and let the controller set them directly. Passing them through `SetName` is better: it keeps the values and the countdown start together. A countdown can then never begin with stale settings from an earlier prompt. Another alternative is to pull the price from `DataManager`. However, the caller knows the context of the death, and the viewer has no business deciding pricing.

The edge cases come from the coroutine's shape. `StartCoroutine` runs the body synchronously up to its first `yield`. With `seconds` of 0 or less, the `while (time > 0)` loop would not run at all, and `Reborn(2)` would fire inside the `SetName` call itself, before the player ever sees the prompt. I clamp with `Mathf.Max(1, seconds)` so the shortest prompt still shows "1" for one second. For the price I clamp with `Mathf.Max(0, cost)`. A negative cost passed to `Cost` would probably act as a refund, which is not what a revive price means. Whether `Cost(0)` returns true still has to be checked, but a free revive should most likely succeed.

The restart behaviour follows from making the prompt reusable with different settings. Today, a second `SetName` while the first countdown is still alive starts a second `UpDataTimer`. Both then write to `timer.text`, and each one ends in its own `Reborn(2)`, so the skip path would fire twice. I call `StopAllCoroutines()` before starting the new timer. The buttons already stop the timer the same way, and the viewer runs no other coroutine, so this affects only the countdown.

Some comments need updating. The file's header describes a ten-second countdown and ten coins. The comment in the pay handler names `Cost(10)`. The comment in the timer says it shows 10 down to 1. All three would become false, so I reword them to name the defaults and the variables. I also note in the header that showing the prompt again restarts the countdown.

Two examples. With `SetData("Slime")`, today and afterwards the timer shows 10 down to 1. Paying calls `Cost(10)`, and a failed payment shows "你连10个硬币也没有_(:з)∠)_". With `SetData("Boss", 5, 30)`, which cannot be expressed today, the timer shows 5 down to 1 and then calls `Reborn(2)`. Paying calls `Cost(30)`, and a failure shows "你连30个硬币也没有_(:з)∠)_". With `SetData("Boss", 0, -3)`, the prompt shows "1" for one second and asks `Cost(0)`.

A test should pin down five things. The one-argument path still calls `Cost(10)` and counts from 10. A custom cost reaches `Cost` and the message text. A non-positive length still yields one visible tick rather than an immediate `Reborn(2)`. A negative cost becomes 0. Calling `SetData` twice before the countdown ends leads to exactly one `Reborn(2)` when the second countdown runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive prompt: SetData passes the killer's name to the viewer, which shows it and
- * starts a ten-second countdown. Paying ten coins calls Reborn(1), while skipping or letting the
+ * starts a countdown, ten seconds unless the caller gives another length. Paying the revive price
+ * (ten coins unless the caller gives another) calls Reborn(1), while skipping or letting the
  * countdown end calls Reborn(2); both buttons stop the countdown so it cannot fire Reborn(2)
- * afterwards.
+ * afterwards. Showing the prompt again restarts the countdown rather than running a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     {
         viewer.SetName(name);
     }
+    // Lets a caller offer a different price or give the player more or less time to decide.
+    public void SetData(string name, int seconds, int cost)
+    {
+        viewer.SetName(name, seconds, cost);
+    }
 }
 
 public class RebornViewer : FrameBaseViewer
 {
+    public const int DefaultSeconds = 10;
+    public const int DefaultCost = 10;
+
     private UIs uis;
+    private int countdownSeconds = DefaultSeconds;
+    private int rebornCost = DefaultCost;
 
     private void Awake()
     {
@@ -30,16 +41,16 @@
         uis.payForReborn.onClick.AddListener(() =>
         {
             FrameMusicManager.PlayUIFx("click");
-            // Cost(10) is read as a success flag; only on true is the revive granted and the timer
-            // stopped, otherwise the countdown keeps running under the message box.
-            if (DataManager.inst.Cost(10))
+            // Cost(rebornCost) is read as a success flag; only on true is the revive granted and
+            // the timer stopped, otherwise the countdown keeps running under the message box.
+            if (DataManager.inst.Cost(rebornCost))
             {
                 UIManager.inst.Reborn(1);
                 StopAllCoroutines();
             }
             else
             {
-                UIManager.inst.ShowMsgBox("你连10个硬币也没有_(:з)∠)_");
+                UIManager.inst.ShowMsgBox("你连" + rebornCost + "个硬币也没有_(:з)∠)_");
             }
         });
         uis.skipForReborn.onClick.AddListener(() =>
@@ -52,8 +63,8 @@
     }
     private IEnumerator UpDataTimer()
     {
-        int time = 10;
-        // Shows 10 down to 1, each for one second, then falls through to Reborn(2).
+        int time = countdownSeconds;
+        // Shows countdownSeconds down to 1, each for one second, then falls through to Reborn(2).
         while (time > 0)
         {
             uis.timer.text = time.ToString();
@@ -64,7 +75,16 @@
     }
     public void SetName(string name)
     {
+        SetName(name, DefaultSeconds, DefaultCost);
+    }
+    public void SetName(string name, int seconds, int cost)
+    {
+        // At least one second, so the prompt is never skipped before it is seen.
+        countdownSeconds = Mathf.Max(1, seconds);
+        rebornCost = Mathf.Max(0, cost);
         uis.name.text = name;
+        // A prompt shown again restarts its countdown instead of running a second one.
+        StopAllCoroutines();
         StartCoroutine(UpDataTimer());
     }
 
